The dialog helpers in the UI test fixture are fragile for tests that walk through more than one modal window. Only one scripted answer can wait at a time, since a second `When<T>` call silently replaces the first. An expected window that never opens goes unnoticed, so the test still passes. An exception thrown inside an answer is lost in the message loop. A window the answer itself opens can end up closing the dialog still being answered.

Tests should be able to script several answers in order, including the save-file answer. Run should fail when a scripted window never appears or its answer throws. Tests should also be able to see which modal windows appeared, in order.

Today the fixture answers modal windows through a single public delegate, `OnDialog`. A WinForms timer created on the test's STA thread calls `Answer` every 50 ms, even inside a dialog's nested message loop. `Answer` goes over every modal form in `Application.OpenForms`. It first offers each form to `OnDialog`. If the delegate declines, `Answer` records the text of any form with a `msgbox_text` field and then closes the form. `When<T>` builds on this by storing a one-shot delegate in `OnDialog`. That delegate clears itself when a `T` shows up and posts the answer with `BeginInvoke`.

This has several consequences for a test that walks through a workflow. Because `When<T>` overwrites `OnDialog`, a test that needs two answers cannot queue them. With When<A>(a) followed by When<B>(b), only b survives. When the A window appears, `Answer` closes it unanswered, and the test goes down a path it did not intend. The same happens when a test mixes a `When` with an `OnDialog` assignment for the save dialog: whichever is set last wins.

Nothing checks that an expected window ever appeared. Take a body that calls When<X>(...) and then clicks a button that, because of a bug, never opens X. The delegate just stays in `OnDialog`, body returns, and `Run` reports success. Such a test asserts nothing about the dialog it was written for.

Exceptions inside an answer are also lost. `d.BeginInvoke(answer, d)` runs the answer from the dialog's message loop. An assertion failing there goes to WinForms' thread-exception handling and not to `Run`. In the best case the resulting error window is closed by the next tick, and the failure disappears. In the worst case body continues in a state the answer never produced.

There is also a re-entrancy hole. An answer usually ends by clicking a button, and that click can open another modal window, such as a confirmation. That nested window runs its own loop, so the timer ticks and `Answer` sees both the new window and the dialog that is still being answered. The outer dialog is still `Modal`, and `OnDialog` has already been cleared, so `Answer` closes it under the running answer.

I want a single mechanism that covers all of this: a queue of expected windows. Each entry has a name, a match predicate and an action, and the entries are consumed strictly in order. `When<T>` becomes a thin wrapper that queues an entry matching `d is T`. A public `Expect(name, match, act)` takes arbitrary predicates. A `WhenSaveAs(path)` entry pairs the existing name-box lookup with the existing `SaveAs`. I keep `OnDialog` as it behaves today, checked before the queue, synchronous, and offered every form not still being answered on every tick. Tests that assign `OnDialog = f => Ui.SaveAs(f, path)` then keep working unchanged. Their retry-then-close behaviour also stays as it is: when `SaveAs` finds no name box, the form falls through and is closed.

I considered making `OnDialog` a list of delegates, but that keeps the "any handler may claim any window" model. It does not give ordering, and it cannot tell that an expected window never came. A queue whose head alone is tried expresses "first this window, then that one". A window that does not match the head still falls through to the old close-and-record path, so stray message boxes are handled exactly as before.

For the re-entrancy problem I keep two sets. `Answering` holds forms whose posted answer has not finished. `Answer` skips them completely, so a nested confirmation is handled by the next queue entry or closed, and the outer form is left alone. `Handled` holds every form ever given to a queued answer. Such a form is never offered to the queue again. If it is still open after its answer, the next tick closes it, which is what happens today once the one-shot `When` has cleared itself. Without `Handled`, two queued When<T> entries of the same type could both be applied to one form that stayed open.

Exceptions from an answer are caught inside the posted action. The first one is wrapped with the entry's name and stored in `Failed`, and the dialog is closed so body can return. A `finally` removes the form from `Answering`. After the timer stops, `Run` replaces any error from body with `Failed` when it is set. The body's own error is often just a symptom of the broken answer, so the answer's failure is the more useful message.

To catch windows that never came, `Run` calls a new `Settle()` after body. Settle pumps messages for up to 2000 ms while entries are still pending or answers are still running. It returns immediately when both are empty, so passing tests get no slower. If entries remain afterwards and no answer failed, `Run` throws "没有出现的窗口：" followed by the names joined with "，". In the earlier example, When<X> on a workflow that never opens X now fails with that message naming X, where before it passed. Settle is public because a test may need to wait mid-body for a dialog that is opened asynchronously.

I also record every modal form's type name in a new `Dialogs` list the first time `Answer` sees it, tracked through a `Seen` set. Tests can then assert the sequence of windows and not only the message texts that `Messages` captures. `Reset` clears all of the new state next to `Messages.Clear()` and `OnDialog = null`, so a failed run's leftover queue cannot leak into the next one. None of the registry work in `Reset` changes.

For the save dialog I move the name-box lookup into a private `NameBox` so that `SaveAs` and the new queued variant share one definition: a ComboBox whose text ends in today's `yyyyMMdd`. `SaveAs` keeps its signature and its return values.

A few cases to keep in mind. With When<A>(a) and When<B>(b), A is now answered by a and then B by b, and `Dialogs` reads A, B. If an unrelated message box shows up while A is expected, it does not match the head, so it is closed and recorded as today and A stays queued. If a's click opens B, B's loop ticks while A is in `Answering`, so only B is considered and it is matched by the next entry. Tests should pin down three things: two queued answers are applied in order, an expected window that never appears fails `Run` with its name, and an assertion thrown inside an answer surfaces from `Run` with the answer's name in the message.

@@ -22,8 +22,27 @@
         public static readonly string[] OrdersIni = { "名称;name like '%tortevo%'", "--停用;qty = tortevo", "数量;qty >= tortevo", "备注", "从;day >= 'tortevo'", "到;day <= 'tortevo'" };
         public static string Dir;
         public static readonly List<string> Messages = new List<string>();
-        // 模态窗口出现时调用，返回 true 表示已处理
+        // 模态窗口出现时调用，返回 true 表示已处理；先于排队的答复
         public static Func<Form, bool> OnDialog;
+        // 按出现顺序记下的模态窗口类型名
+        public static readonly List<string> Dialogs = new List<string>();
+        // 排队的答复，每个答复一个窗口，按顺序用掉
+        static readonly Queue<Expected> Pending = new Queue<Expected>();
+        // Forms already recorded in Dialogs.
+        static readonly HashSet<Form> Seen = new HashSet<Form>();
+        // Forms given to a queued answer; such a form is never offered to the queue again.
+        static readonly HashSet<Form> Handled = new HashSet<Form>();
+        // Forms whose answer is still running; Answer leaves them alone meanwhile.
+        static readonly HashSet<Form> Answering = new HashSet<Form>();
+        // The first exception thrown by a queued answer, rethrown by Run.
+        static Exception Failed;
+
+        class Expected
+        {
+            public string Name;
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+        }
 
         // 在STA线程上跑测试，每次一个新的程序目录、已保存的方案、未注册
         public static void Run(Action body)
@@ -42,12 +61,23 @@
                     Reset();
                     timer.Start();
                     body();
+                    // Dialogs opened by a timer or BeginInvoke may show up after body returns.
+                    Settle();
+                    if (Failed == null && Pending.Count > 0)
+                    {
+                        throw new Exception("没有出现的窗口：" + string.Join("，", Pending.Select(x => x.Name)));
+                    }
                 }
                 catch (Exception ex)
                 {
                     error = ex;
                 }
                 timer.Stop();
+                // A failed answer usually explains whatever body then ran into, so it wins.
+                if (Failed != null)
+                {
+                    error = Failed;
+                }
                 // ToArray is needed because closing a form removes it from OpenForms. Leftover
                 // forms are closed so the next run starts with none.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -87,6 +117,12 @@
             }
             Messages.Clear();
             OnDialog = null;
+            Dialogs.Clear();
+            Pending.Clear();
+            Seen.Clear();
+            Handled.Clear();
+            Answering.Clear();
+            Failed = null;
         }
 
         public static void Report(string name, string sql, params string[] ini)
@@ -104,6 +140,18 @@
             f.Show();
             Application.DoEvents();
             return f;
+        }
+
+        // 处理消息，直到排队的答复都用完且都已结束，或超过 timeout 毫秒；返回是否都已用完
+        public static bool Settle(int timeout = 2000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            while ((Pending.Count > 0 || Answering.Count > 0) && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return Pending.Count == 0 && Answering.Count == 0;
         }
 
         // 选中报表并查询
@@ -142,8 +190,48 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray())
             {
+                if (Seen.Add(f))
+                {
+                    Dialogs.Add(f.GetType().Name);
+                }
+                // A form whose answer is still running is left alone until the answer ends, so a
+                // window the answer opens does not close it.
+                if (Answering.Contains(f))
+                {
+                    continue;
+                }
                 if (OnDialog != null && OnDialog(f))
                 {
+                    continue;
+                }
+                // Only the head of the queue is tried, so queued answers go in order; a window it
+                // does not match falls through and is closed as before.
+                if (!Handled.Contains(f) && Pending.Count > 0 && Pending.Peek().Match(f))
+                {
+                    Expected next = Pending.Dequeue();
+                    Handled.Add(f);
+                    Answering.Add(f);
+                    // BeginInvoke runs the answer after this tick, inside the dialog's own loop.
+                    f.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            next.Act(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The first failure is kept for Run; the dialog is closed so body can go on.
+                            if (Failed == null)
+                            {
+                                Failed = new Exception("答复 " + next.Name + " 时出错：" + ex.Message, ex);
+                            }
+                            f.Close();
+                        }
+                        finally
+                        {
+                            Answering.Remove(f);
+                        }
+                    }));
                     continue;
                 }
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -155,30 +243,23 @@
             }
         }
 
-        // 下一个 T 窗口打开后，在它的消息循环里答复
+        // 排队答复下一个 T 窗口，在它的消息循环里答复；可连续排多个，按顺序用掉
         public static void When<T>(Action<T> answer) where T : Form
         {
-            OnDialog = d =>
-            {
-                if (!(d is T))
-                {
-                    return false;
-                }
-                // It is cleared first so it answers only one window.
-                OnDialog = null;
-                // BeginInvoke runs the answer after this tick, inside the dialog's own loop.
-                // Returning true keeps Answer from closing it.
-                d.BeginInvoke(answer, d);
-                return true;
-            };
+            Expect(typeof(T).Name, d => d is T, d => answer((T)d));
+        }
+
+        // 排队一个答复：match 认出窗口后，在它的消息循环里执行 act。Run 结束时没用掉的答复算失败
+        public static void Expect(string name, Func<Form, bool> match, Action<Form> act)
+        {
+            Pending.Enqueue(new Expected { Name = name, Match = match, Act = act });
         }
 
         // SaveFileDialog 的答复：填入文件名并保存
         public static bool SaveAs(Form f, string path)
         {
-            // The name box is found by its default text ending in today's date. Returning false
-            // leaves the dialog for Answer to close.
-            ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(DateTime.Now.ToString("yyyyMMdd")));
+            // Returning false leaves the dialog for Answer to close.
+            ComboBox name = NameBox(f);
             if (name == null)
             {
                 return false;
@@ -187,5 +268,17 @@
             ((Button)f.AcceptButton).PerformClick();
             return true;
         }
+
+        // 排队一个 SaveFileDialog 的答复：填入文件名并保存
+        public static void WhenSaveAs(string path)
+        {
+            Expect("SaveFileDialog", f => NameBox(f) != null, f => SaveAs(f, path));
+        }
+
+        // The name box is found by its default text ending in today's date.
+        static ComboBox NameBox(Form f)
+        {
+            return f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(DateTime.Now.ToString("yyyyMMdd")));
+        }
     }
 }
